Scene tests can only ask whether a line ever turned up in the captured log, or how often. A test cannot ask about what was logged after a given moment. It cannot check that one message came before another. When a wait for a log line fails, the assertion says nothing about what was logged instead. Tests end up snapshotting counts by hand and comparing them later. Please give the base class ways to:

- query the log from a point onward;
- check the order of messages;
- wait for a message;
- show the captured log in a failure message.

The base class keeps every line the host logs in the `log` list, guarded by a lock because network answers may log from another thread. Two queries sit on top of that list today. `Logged(part)` tells whether any line contains the text, and `CountLogged(part)` tells how many do. Both always look at the whole list, from the first line written after the constructor subscribed `onLog` up to now.

That is the gap. A scene test usually runs in phases: open the scene, do something, run some frames, do something else. The interesting question is often what the second phase logged, not what the whole test logged. Today a test has to remember a count before the action and compare a new count after it. That is the `tries = CountLogged(Unsent)` pattern the network tests use. It works for counts, but it cannot express "this appeared after that point". It also cannot express "A was logged before B". It also gives nothing useful when the assertion fails. `Assert.True(Logged("..."))` only reports false, and the engineer has to rerun with extra output to see what was actually logged.

The natural unit for "a point in the log" is simply the list's count at that moment. Lines are only ever appended, and nothing in the class removes or reorders them. So an index taken under the lock stays a valid boundary for the rest of the test. I will expose that as `LogMark()`. Beside it go `LoggedSince(mark, part)` and `CountLoggedSince(mark, part)`, which apply the existing checks to `log.Skip(mark)`. `Skip` behaves sensibly at the edges. A mark equal to the count gives an empty sequence, so the result is false or 0. A mark of 0 gives exactly what `Logged` and `CountLogged` give today. I leave those two methods untouched rather than rerouting them through the new ones, so existing tests keep the exact code they run against.

I considered a stored "current mark" field that the helpers read implicitly. A test could then say "mark now" and have later calls of `Logged` look only past it. That would silently change the meaning of `Logged` for every existing test that happens to call the marker. It would also make it impossible to compare two windows. Returning the mark as a plain int keeps the helpers pure and lets a test hold several marks at once.

For ordering, `LoggedInOrder(params string[] parts)` walks the list with `FindIndex(start, predicate)`. It starts each search one past the previous match, so every part must be found on a strictly later line than the part before it. Two parts that both appear only on the same line therefore do not count as ordered. That is the stricter and less surprising reading. The start index never exceeds the count, because it is at most the last match plus one, so `FindIndex` never throws. It returns -1 when the tail has no match, and the method then returns false. An empty argument list returns true, as an empty sequence of conditions trivially holds.

For waiting, `RunUntil` is static and cannot see the instance's `log`, so tests write `RunUntil(() => Logged("..."), 10)` by hand. A `RunUntilLogged(part, seconds, mark)` instance method wraps exactly that. It takes the same 10 second default as `RunUntil` and a mark defaulting to 0, and reuses the existing frame-and-sleep loop instead of duplicating it. Keeping `RunUntil` static and unchanged matters, because tests call it with arbitrary conditions.

For diagnostics, `LogText()` joins the captured lines with `Environment.NewLine` under the lock. A test can then pass it as the message to `Assert.True`, and a failure shows what the scene really logged. The `System` and `System.Linq` imports the helpers need are already present, and `List<T>.FindIndex` comes with `System.Collections.Generic`. The header comment changes to say that the captured log can be queried from a position and in order, since its current wording only says the log is captured.

An example shows the difference. Say the log holds "a", "b", "a", in that order, and a test took `LogMark()` after the first line, getting 1. Today `CountLogged("a")` gives 2 and `Logged("b")` gives true, and that is all a test can learn. With the new helpers:

- `CountLoggedSince(1, "a")` gives 1.
- `LoggedSince(3, "b")` gives false.
- `LoggedInOrder("b", "a")` gives true, because "b" is at index 1 and "a" is found again at index 2.
- `LoggedInOrder("a", "b", "b")` gives false, because after "b" at index 1 the search from index 2 finds no further "b".

Tests for the helpers themselves should pin the edge cases down:

- a mark taken at the end yields nothing until new lines arrive;
- a mark of 0 agrees with the existing methods;
- a repeated part needs two distinct lines;
- `RunUntilLogged` returns false rather than throwing when the line never comes.

Everything existing callers use keeps its signature and behaviour: `Logged`, `CountLogged`, `RunUntil`, `Obj`, `TextOf`, `Do`, `Open` and `Run`.

@@ -2,6 +2,7 @@
  * Base of every scene test: a fresh engine, its own PlayerPrefs file, the game's plain statics back
  * at their start values, the log captured, and the scene built by the launcher's own scene code.
  * Tests drive it as typed commands would (Launcher.Execute) and run frames through the host API.
+ * The captured log can be queried as a whole, from a position taken with LogMark, or for order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         return condition();
     }
 
+    // Runs frames until a line containing `part` is logged after `mark` (by default anywhere in the
+    // log); false when none came within `seconds`.
+    protected bool RunUntilLogged(string part, float seconds = 10f, int mark = 0)
+        => RunUntil(() => LoggedSince(mark, part), seconds);
+
     protected static GameObject Obj(string path) => Launcher.Resolve(path);
 
     protected static string TextOf(string path) => Obj(path).GetComponent<Text>().text;
@@ -85,4 +91,42 @@
     {
         lock (log) return log.Count(l => l.Contains(part));
     }
+
+    // A position in the captured log; pass it to the *Since helpers to look only at later lines.
+    protected int LogMark()
+    {
+        lock (log) return log.Count;
+    }
+
+    protected bool LoggedSince(int mark, string part)
+    {
+        lock (log) return log.Skip(mark).Any(l => l.Contains(part));
+    }
+
+    protected int CountLoggedSince(int mark, string part)
+    {
+        lock (log) return log.Skip(mark).Count(l => l.Contains(part));
+    }
+
+    // True when each part is found on a line after the line that matched the part before it.
+    protected bool LoggedInOrder(params string[] parts)
+    {
+        lock (log)
+        {
+            int at = 0;
+            foreach (var part in parts)
+            {
+                int found = log.FindIndex(at, l => l.Contains(part));
+                if (found < 0) return false;
+                at = found + 1;
+            }
+            return true;
+        }
+    }
+
+    // The captured log as one text, for assertion messages.
+    protected string LogText()
+    {
+        lock (log) return string.Join(Environment.NewLine, log);
+    }
 }
